The member list's sorting code repeats the same descending sort for each sort key, and a key it does not recognise is reported as an error and then crashes on a null list. Please state the sort-and-reorder rule once, so that keys differ only in the value compared. The three existing orders must stay exactly the same, and an unknown key should just log its error and leave the boards alone.

doSort starts with a null list, and each of its three cases fills it with a LINQ query over m_member_board_list. The queries are identical except for the member read: LastLogin, Point or RaidNum. Source, direction and projection are written out three times, so a fourth key would mean copying the whole query again, and a slip such as a dropped descending would be easy to miss. The null start is the other awkward part. The default case logs its error and breaks, and control then runs straight into a foreach over list, which is still null.

What really varies is the value to compare, so I want each case to supply only that and leave the ordering and the loop to one private generic method. It takes a selector from board to key and enumerates OrderByDescending over the board list. Being generic, it lets the compiler infer the key type in each case, so I need not force the three values into a common type. I considered keeping the list variable and returning early from the default case. That cures the null but leaves the triplicated query, and a variable that exists only to carry a result from the switch to the loop.

The order does not change. A query with orderby descending and a plain select of the same element translates to OrderByDescending with the same selector, which is also stable, so boards with equal values keep their relative order. With boards whose points are 5, 9 and 7, the GUILD_POINT case today yields 9, 7, 5 and the loop visits them in that order; with the selector for Point it yields and visits the same sequence. The loop body carries over as it is, including the step that tells each board which value to show. The note about stability moves next to the call that now provides it.

The one difference in behaviour is the unrecognised key. Take the value 99 cast to the enum: today the error is logged, then the foreach throws a NullReferenceException. Afterwards the error is logged with the same text and level, and the method ends without visiting any board, so the boards stay where they were. That seems to be what the default case was meant to do. An empty board list is harmless both ways, since the sequence simply has no elements.

Nothing public changes, so the page's sort buttons, one of which the guild tests press through OnPoint7daysButtonClicked, need no adjustment. System.Func is written with its namespace, so no new import is needed. A test should pin down the board order for each of the three keys, include two boards with equal values to hold the stable order, and check that an out-of-range key leaves the existing order untouched without throwing.

@@ -242,27 +242,36 @@
 		/// </summary>
 		private void doSort()
 		{
-			IEnumerable<MenuGuildTopMemberBoard> list = null;
+			// Each case only picks the value to compare; an unknown key is logged and leaves the
+			// boards as they are.
 			switch( this.m_sort_key )
 			{
 			case MenuGuildTopMember.SortKeyType.LAST_LOGIN:
-				// The LINQ query runs only when the foreach below enumerates it; orderby is
-				// stable, so boards with equal values keep their order from Members.
-				list = from e in this.m_member_board_list orderby e.MemberInfo.LastLogin descending select e;
+				this.sortBoardsDescending( e => e.MemberInfo.LastLogin );
 				break;
 			case MenuGuildTopMember.SortKeyType.GUILD_POINT:
-				list = from e in this.m_member_board_list orderby e.MemberInfo.Point descending select e;
+				this.sortBoardsDescending( e => e.MemberInfo.Point );
 				break;
 			case MenuGuildTopMember.SortKeyType.RAID_NUM:
-				list = from e in this.m_member_board_list orderby e.MemberInfo.RaidNum descending select e;
+				this.sortBoardsDescending( e => e.MemberInfo.RaidNum );
 				break;
 			default:
 				Utility.Debug.DebugLog.Output( "不明なソートキー", Utility.Debug.DebugLog.UserID.USE9529, Utility.Debug.DebugLog.Level.ERROR );
 				break;
 			}
-
+		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// ボードをキーの降順に並べ替える
+		/// </summary>
+		/// <typeparam name="TKey">キーの型</typeparam>
+		/// <param name="key_selector">ボードからキーを取り出す処理</param>
+		private void sortBoardsDescending<TKey>( System.Func<MenuGuildTopMemberBoard, TKey> key_selector )
+		{
+			// OrderByDescending is stable, so boards with equal values keep their order from
+			// Members.
 			// ソート順に末尾へ移動して並び順を反映する
-			foreach( MenuGuildTopMemberBoard sorted_guild_mem in list )
+			foreach( MenuGuildTopMemberBoard sorted_guild_mem in this.m_member_board_list.OrderByDescending( key_selector ) )
 			{
 				// Tells each board which value to show so the displayed column matches the sort
 				// key.
